The clock settings can say whether each single value has been set, but not whether the selected clock source has everything it needs. Code that applies a clock selection has to know by itself that an OCP source needs an OCP input, or that MADI over Blacklight needs two inputs. We want the clock state to tell whether its selection is complete and which settings are still missing, with an unset or unknown source never counting as complete. Describing a source should also no longer mean keeping two conversion tables in step by hand. Existing conversions and checks must behave as today.

ClockStateMachine answers one kind of question today: has this particular setting been given? HasClockOcpInput, HasClockVideoFormat, HasMadiOnBlacklightInput and the rest each compare one value with UninitializedValue. What none of them says is whether that value matters for the source that is selected. An unset OCP input is harmless with the internal clock and a real gap with an OCP clock, and the two look the same through these properties.

So the rule that ties a source to its inputs lives with the callers. I know that the clock control code tests that the source is not DspClockSourceOcp or that HasClockOcpInput holds, and that it picks its clock input from the OCP, MADI, Blacklight or video format setting. The state object holds every value needed for that decision, so it is the natural place to make it.

The knowledge itself belongs to the source and not to one instance of the settings. SyncSourceHelpers already holds the source codes and the conversion tables, so I put the requirements there, in s_requiredSettings, keyed by the DSP code. ClockSource is an integer that callers compare with those same codes, so no conversion to SyncSource is needed before the lookup.

To express a requirement I need a vocabulary for the settings, and a small flags enum, ClockInputSettings, does that job. Flags suit this better than a single value because MADI over Blacklight depends on two settings at once: the Blacklight input and the MADI channel carried on it. A plain boolean answer would be shorter, but it could not say which of the two is still absent, and that is what someone waiting for a late setting wants to know.

TryGetMissingSettings starts from what the source needs and clears a flag for each setting that has a value. Whatever remains is missing. It reuses the existing Has properties, so there is still a single definition of unset, and writing -1 to a setting makes it missing again without any extra state to maintain. IsSelectionComplete is then the short question on top: the source is known and nothing remains.

Take a state where ClockSource is DspClockSourceOcp and nothing else is assigned. Under the present lines HasClockOcpInput is false, and the caller has to know that this is the property to look at. Under the new lines TryGetMissingSettings returns true with OcpInput, and IsSelectionComplete is false. After ClockOcpInput is set to 0, HasClockOcpInput is true both before and after the change, the missing set becomes None and the selection is complete.

The second example is DspClockSourceMadiOnBlacklight with only ClockBlacklightInput set. Today HasClockBlacklightInput is true and HasMadiOnBlacklightInput is false, and nothing connects the two. With the new members the missing set is exactly MadiOnBlacklightInput. Setting only the other one leaves BlacklightInput instead, and the selection counts as complete once both are present.

An unset source must not pass as complete. Its value is -1, which no table contains, so TryGetRequiredSettings returns false and so does IsSelectionComplete. The same holds for code 9, which the comment on the codes calls unassigned. In those cases the out value is None, and that could be misread as nothing missing, so the comment on TryGetMissingSettings says to check the returned bool. This is the same contract that TryConvertFromDsp follows.

Internal, word clock, AES, Dante and external sources get no entry in s_requiredSettings. The enum has no input of their own to ask for, so they are complete as soon as they are selected. This is why the lookup separates two questions: the requirements table says what is needed, and the reverse conversion table says whether the code exists at all. Treating a missing requirements entry as an unknown source would wrongly reject the internal clock, whose code is 0.

That reliance on s_fromDspClockSource makes the hand-kept pair of tables more awkward than before. The present comment warns that a pair added to only one table makes conversion fail in one direction. With completeness resting on the reverse table, the same slip would also make a valid source never complete. I therefore build the reverse table from s_toDspClockSource with ToDictionary and keep one list of pairs. The alternative, one description object per source holding code and requirements, would rewrite both tables and need another class for little more gain.

Building one static field from another brings an ordering rule: static field initialisers run in the order they are written, so the forward table has to stay above the derived one. I say so in a comment, because moving the fields would otherwise fail when the class is first used. Two sources sharing one code would make ToDictionary throw. The literal reverse table would also throw on a repeated key, so that mistake is caught as early as it is now, and the ten existing pairs come out the same in reverse.

The comment on UninitializedValue needs attention as well. It says not to use 0 as a value because it represents null, and a reader can take that as a rule for the settings. Yet 0 is the code of the internal clock, and only -1 reads as unset. Since completeness now depends on that distinction, I reword the comment to say that -1 marks an unset setting and that 0 is an ordinary value. The constant itself keeps its value.

Nothing that callers use now is renamed or changes its result. The integer properties, the Has properties and the two conversion methods keep their signatures, and the new members only read state. The clock control code can go on with its own checks and move to IsSelectionComplete later. Before that move someone should check whether it deliberately sends some selections early, for instance a video source before its format is known, because the new rule would hold those back. I take the format as required since it is probably what the video source is useless without.

Tests should pin down each of the five sources with requirements, first with nothing set and then with each needed setting given, and the two-input case in both orders. They should check that internal is complete at once, that -1 and 9 are never complete, that 0 counts as a given input, and that writing -1 back makes a complete selection incomplete. A round trip of every source through TryConvertToDsp and TryConvertFromDsp would guard the derived table.

@@ -1,11 +1,14 @@
 /*
  * Holds clock settings and reported clock state, and translates between the SyncSource enum and
  * the integer clock-source codes used on the DSP side. ClockStateMachine keeps six integer
- * settings that start unset, each with its own Has check. ClockLayout keeps nullable observed
- * values for one redundancy rank. SyncSourceHelpers holds two fixed tables, one per direction,
- * which its Try methods look up.
+ * settings that start unset, each with its own Has check, and tells which of them the selected
+ * source still lacks. ClockLayout keeps nullable observed values for one redundancy rank.
+ * SyncSourceHelpers holds the code and the required settings of each source, which its Try
+ * methods look up.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.Redundancy;
 
@@ -14,7 +17,8 @@
     internal class ClockStateMachine
     {
         /// <summary>
-        /// Do not use 0 as a value because it represents "Null".
+        /// Marks a setting that has not been given. This is -1 because 0 is an ordinary value, for
+        /// example the code of the internal clock source.
         /// </summary>
         private const int UninitializedValue = -1;
         /// <summary>
@@ -47,6 +51,34 @@
         public bool HasClockOcpInput { get { return !(ClockOcpInput == UninitializedValue); } }
         public bool HasClockVideoFormat { get { return !(ClockVideoFormat == UninitializedValue); } }
         public bool HasMadiOnBlacklightInput { get { return !(MadiOnBlacklightInput == UninitializedValue); } }
+
+        /// <summary>
+        /// Yields the settings that the selected source needs but that are still unset. Returns
+        /// false when the source is unset or unknown; the out value is None then as well, so the
+        /// returned bool must be checked first.
+        /// </summary>
+        public bool TryGetMissingSettings(out ClockInputSettings missingSettings)
+        {
+            bool isKnownSource = SyncSourceHelpers.TryGetRequiredSettings(ClockSource, out missingSettings);
+            if (HasClockMadiInput) { missingSettings &= ~ClockInputSettings.MadiInput; }
+            if (HasClockBlacklightInput) { missingSettings &= ~ClockInputSettings.BlacklightInput; }
+            if (HasClockOcpInput) { missingSettings &= ~ClockInputSettings.OcpInput; }
+            if (HasClockVideoFormat) { missingSettings &= ~ClockInputSettings.VideoFormat; }
+            if (HasMadiOnBlacklightInput) { missingSettings &= ~ClockInputSettings.MadiOnBlacklightInput; }
+            return isKnownSource;
+        }
+
+        /// <summary>
+        /// True when a known source is selected and every setting it needs has a value.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                ClockInputSettings missingSettings;
+                return TryGetMissingSettings(out missingSettings) && missingSettings == ClockInputSettings.None;
+            }
+        }
     }
 
     internal class ClockLayout
@@ -73,11 +105,27 @@
         public double? ActualSampleRate { get { return _actualSampleRate; } set { _actualSampleRate = value; } }
     }
 
+    /// <summary>
+    /// The settings that a clock source can need besides the source itself. These are flags
+    /// because one source can need several of them.
+    /// </summary>
+    [Flags]
+    internal enum ClockInputSettings
+    {
+        None = 0,
+        MadiInput = 1,
+        BlacklightInput = 2,
+        OcpInput = 4,
+        VideoFormat = 8,
+        MadiOnBlacklightInput = 16,
+    }
+
     internal static class SyncSourceHelpers
     {
         /// <summary>
         /// These are the integer codes on the DSP side; 9 is not assigned, so TryConvertFromDsp(9,
-        /// ...) returns false.
+        /// ...) returns false. A code added here also needs its pair in s_toDspClockSource, and an
+        /// entry in s_requiredSettings if the source depends on an input setting.
         /// </summary>
         public const int DspClockSourceInternal = 0;
         public const int DspClockSourceWordClock = 1;
@@ -91,8 +139,8 @@
         public const int DspClockSourceExternal = 10;
 
         /// <summary>
-        /// This table must stay the exact inverse of s_fromDspClockSource, because a pair added to
-        /// only one table makes conversion fail in one direction. Both hold the same ten pairs.
+        /// This is the only list of pairs. s_fromDspClockSource is built from it, so a pair added
+        /// here converts in both directions. No two sources may share a code.
         /// </summary>
         private static readonly Dictionary<SyncSource, int> s_toDspClockSource = new Dictionary<SyncSource, int>
         {
@@ -108,18 +156,24 @@
             { SyncSource.External, DspClockSourceExternal },
         };
 
-        private static readonly Dictionary<int, SyncSource> s_fromDspClockSource = new Dictionary<int, SyncSource>
-        {
-            { DspClockSourceInternal, SyncSource.Int },
-            { DspClockSourceWordClock, SyncSource.Wordclock },
-            { DspClockSourceMadi, SyncSource.Madi },
-            { DspClockSourceBlacklight, SyncSource.Blii },
-            { DspClockSourceOcp, SyncSource.Ocp },
-            { DspClockSourceVideo, SyncSource.Video },
-            { DspClockSourceMadiOnBlacklight, SyncSource.BliiMadi },
-            { DspClockSourceAes, SyncSource.AES },
-            { DspClockSourceDante, SyncSource.Dante },
-            { DspClockSourceExternal, SyncSource.External },
+        /// <summary>
+        /// Must stay below s_toDspClockSource, because static fields are initialised in the order
+        /// in which they are written.
+        /// </summary>
+        private static readonly Dictionary<int, SyncSource> s_fromDspClockSource =
+            s_toDspClockSource.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Lists only the sources that depend on other settings. A known source without an entry
+        /// needs nothing besides itself.
+        /// </summary>
+        private static readonly Dictionary<int, ClockInputSettings> s_requiredSettings = new Dictionary<int, ClockInputSettings>
+        {
+            { DspClockSourceMadi, ClockInputSettings.MadiInput },
+            { DspClockSourceBlacklight, ClockInputSettings.BlacklightInput },
+            { DspClockSourceOcp, ClockInputSettings.OcpInput },
+            { DspClockSourceVideo, ClockInputSettings.VideoFormat },
+            { DspClockSourceMadiOnBlacklight, ClockInputSettings.BlacklightInput | ClockInputSettings.MadiOnBlacklightInput },
         };
 
         /// <summary>
@@ -139,5 +193,15 @@
         {
             return s_fromDspClockSource.TryGetValue(dspClockSource, out syncSource);
         }
+
+        /// <summary>
+        /// Yields None both for a known source that needs no other setting and for an unknown
+        /// code; only the returned bool tells the two apart.
+        /// </summary>
+        public static bool TryGetRequiredSettings(int dspClockSource, out ClockInputSettings requiredSettings)
+        {
+            s_requiredSettings.TryGetValue(dspClockSource, out requiredSettings);
+            return s_fromDspClockSource.ContainsKey(dspClockSource);
+        }
     }
 }
